A hero can say how many chips its table star costs while unowned, but not how many it takes to reach a star the player picks as a goal. Screens that plan upgrades need that total for owned and unowned heroes, with existing chip figures unchanged.

The sum I need already half exists. NeedChipNum, for a hero that is not owned, walks the star rows from 1 up to one below m_heroStruct.Star and adds each NeedPiece. Both ends of that walk are fixed inside the property, so no caller can ask the same question about another target, or start from the star an owned hero has already reached.

I turn that walk into a public method on ReHero that takes the target star. It starts at CurStar for an owned hero and at 1 otherwise, stops before the target, and skips a row that comes back null, just as the present loop does. NeedChipNum then asks it for the table star instead of keeping its own loop, so the two figures cannot drift apart. Widening NeedChipNum itself is no option: it is a property, and the chip label in WanNengSuiPianCpt prints it beside HadChipNum, so its meaning has to stay. The new total is likewise a plain cost that does not subtract held chips, which leaves callers free to show both numbers.

Take rows 1, 2, 3 and 4 with pieces of 10, 20, 30 and 40. An unowned hero with table star 3 gets 10 + 20 = 30 from the present loop, and 30 again through the method. With a target of 5 the same hero gives 100, which no single call offers today. An owned hero at star 2 aiming for 4 gives 20 + 30 = 50.

A target at or below an owned hero's star yields 0, an honest answer for a total, so I add no substitute value there. For an unowned hero a target under its table star gives only a partial sum, and I say so in the comment. I do not cap the target, so callers should stay within the full star. Tests should pin the owned and unowned starting points, the excluded target row, the zero case, and an unchanged NeedChipNum for an unowned hero.

@@ -537,6 +537,23 @@
     }
 
     /// <summary>
+    /// 升到所传的星级总共需要的碎片数，不扣除已有的碎片
+    /// </summary>
+    public int GetNeedChipByStar(int star)
+    {
+        // Sums NeedPiece from the current star (row 1 when unowned) up to one below the target. For
+        // an unowned hero, a target below the table star covers only part of the cost to get it.
+        int needChipCount = 0;
+        for (int i = m_bIsOwn ? CurStar : 1; i < star; i++)
+        {
+            StarUp data = GetStarUpData(i);
+            if (data != null)
+                needChipCount += data.NeedPiece;
+        }
+        return needChipCount;
+    }
+
+    /// <summary>
     /// 获取该英雄所属组的编号
     /// </summary>
     /// <returns>0:可合成组   1:已够合成英雄像素组   2:未开启合成的组</returns>
@@ -582,12 +599,7 @@
             int numTotal = 0;
             if (this.IsOwn == false)
             {
-                for (int i = 1; i < m_heroStruct.Star; i++)
-                {
-                    StarUp data = GetStarUpData(i);
-                    if (data != null)
-                        numTotal += data.NeedPiece;
-                }
+                numTotal = GetNeedChipByStar(m_heroStruct.Star);
             }
             else if (!StarIsFull)
             {
